The stored queries test only ever follows a single saved search. Because of that, it cannot notice if deleting one query also clears other queries or unpins their tiles. When a stored search is reopened from the page or from its tile, the test compares only the ad ids. It does not check that the search text comes back, or that the rebuilt search is recognised as already saved and so cannot be saved twice. The test should also cover reopening with the text restored and saving blocked, and keeping one query while deleting another.

The existing fact saves a "квартира" search in category "2" with no city. It opens the stored queries page and checks the title and description. It pins the query, opens it from the page and from its tile, then deletes it. On both reopened lists it compares the loaded ad ids with the ids from the original search. The tile-opened list also gets a check that its `Title` is "НЕДВИЖИМОСТЬ". That is all that stands between a stored query and the list rebuilt from it.

This leaves two gaps. First, equal ad ids do not prove the search text was restored. With a small fixture, another query could return the same ids. A list rebuilt from a stored query should show "квартира" in `SearchQuery`. It should also count as the same saved search. The test already states that after `Save` the same search cannot be saved again (`Assert.False(list.CanSave)`), and that should hold for a list built from the stored query. The opened list is also never checked for its `Title`, although the tile list is.

Second, there is only ever one stored query. When `page.Delete(query)` and `page.DeleteTile(query)` are called, the test asserts that the collection is empty and that no tile mentions the id. A `Delete` that cleared every stored query would pass this. So would a `DeleteTile` that unpinned every tile. The single-query shape cannot tell targeted removal from wholesale removal.

For the first gap I add assertions inside the existing fact. After `opened` loads, I assert its `Title` is "НЕДВИЖИМОСТЬ", its `SearchQuery` is "квартира", and `CanSave` is false. After `fromTile` loads, I assert the same `SearchQuery` and `CanSave`. This keeps every current check and only tightens what "rebuilds the same search" means. I use the getter of `SearchQuery`, which the test already sets, and `CanSave`, which it already reads on the saved list.

For the second gap I write a separate fact instead of growing the existing one. The existing fact ends expecting the app to return to the panorama because no stored query is left. With two queries that expectation would not apply, and mixing the two flows would muddy both. The new fact launches in "50" with no city. It saves "квартира" and then "дом", both from category "2". Each save follows the same sequence: `OpenCategoryList`, set `SearchQuery`, `Search`, `LoadDataAsync`, `Save`, `GoBack`. Loading before saving mirrors the existing fact, so I do not rely on whether `Save` works without loaded data. After both saves it navigates to the stored queries page by the same address and expects two queries.

It picks them by title with `Single`, so neither order nor duplicates can slip through. It checks that "дом" has the same description, "Недвижимость, Московская область". Since the search text is only the title, the category and region stay the same. It pins both queries, then deletes "квартира" and its tile.

The expected state is that `GetStoredQueries()` holds exactly one query, the one titled "дом", with the kept id. `ShellTile.ActiveTiles` should no longer contain the removed id but still contain exactly one tile for the kept id. `CanCreateTile(kept)` should stay false, showing the page still knows it is pinned. Under a correct implementation, after deleting "квартира" the stored list is ["дом"] and one tile remains. A `Delete` that wiped everything would give an empty list, and the new `Single` assertion would fail.

On edge cases: `ShellTile.ActiveTiles` is probably shared across tests in the process. So the new assertions filter by the query ids, as the existing fact does, and never count all tiles. The new fact does not wait for the panorama at the end, because one query remains and nothing says the app should leave the page. Before "дом" is saved I do not assert on `CanSave`, since nothing in the file says a fresh search text is saveable before `Search`. The header comment describes only the single-query flow, so I extend it with one sentence about the second case to keep it accurate.

@@ -2,7 +2,8 @@
  * Follows a saved search from saving to deletion. A category search is saved, then listed on the
  * stored queries page with its title and summary. It is pinned to start and opened both from the
  * page and from its tile, and each time it must list the same ads as the original search. Finally
- * the query and its tile are deleted and the app returns to the panorama.
+ * the query and its tile are deleted and the app returns to the panorama. A second case saves two
+ * searches and checks that deleting one leaves the other query and its tile in place.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,10 @@
             var opened = host.WaitForPage<AdsListPageViewModel>(vm => vm != list);
             await opened.DataLoader.LoadDataAsync();
             Assert.Equal(found, opened.DataLoader.Items.Select(a => a.Id));
+            Assert.Equal("НЕДВИЖИМОСТЬ", opened.Title);
+            // The rebuilt list carries the stored search text and counts as already saved.
+            Assert.Equal("квартира", opened.SearchQuery);
+            Assert.False(opened.CanSave);
 
             // Navigating by the tile's address, as a start tile would, rebuilds the same search.
             host.RootFrame.Navigate(tile.NavigationUri);
@@ -65,6 +70,8 @@
             await fromTile.DataLoader.LoadDataAsync();
             Assert.Equal("НЕДВИЖИМОСТЬ", fromTile.Title);
             Assert.Equal(found, fromTile.DataLoader.Items.Select(a => a.Id));
+            Assert.Equal("квартира", fromTile.SearchQuery);
+            Assert.False(fromTile.CanSave);
 
             // Two steps back leave the tile's list and the opened list and return to the stored
             // queries page.
@@ -78,5 +85,40 @@
             // With no stored query left, the app is expected to return to the panorama.
             host.WaitForPage<MainPanoramaViewModel>(vm => true);
         }
+
+        [Fact]
+        public async Task Deleting_one_of_two_saved_searches_keeps_the_other_query_and_its_tile()
+        {
+            var host = LaunchIn("50", null);
+            foreach (var text in new[] { "квартира", "дом" })
+            {
+                var list = await OpenCategoryList(host, "2");
+                list.SearchQuery = text;
+                list.Search();
+                await list.DataLoader.LoadDataAsync();
+                list.Save();
+                host.RootFrame.GoBack();
+            }
+
+            host.RootFrame.Navigate(new Uri("/Views/Pages/StoredQueriesPage.xaml", UriKind.Relative));
+            var page = host.WaitForPage<StoredQueriesPageViewModel>(vm => true);
+            var queries = page.GetStoredQueries().ToList();
+            Assert.Equal(2, queries.Count);
+            var removed = queries.Single(q => q.Title == "квартира");
+            var kept = queries.Single(q => q.Title == "дом");
+            // Only the search text differs, so both share the category and region description.
+            Assert.Equal("Недвижимость, Московская область", kept.Description);
+
+            page.PinToStart(removed);
+            page.PinToStart(kept);
+            page.Delete(removed);
+            page.DeleteTile(removed);
+
+            // Only the deleted query and its tile are gone; the other stays listed and pinned.
+            Assert.Equal(kept.Id, page.GetStoredQueries().Single().Id);
+            Assert.DoesNotContain(ShellTile.ActiveTiles, t => t.NavigationUri.OriginalString.Contains(removed.Id));
+            Assert.Single(ShellTile.ActiveTiles.Where(t => t.NavigationUri.OriginalString.Contains(kept.Id)));
+            Assert.False(page.CanCreateTile(kept));
+        }
     }
 }
